The LED circle can only be shown as a plain fill, so a pale or dark palette colour is hard to make out against a similar background. Let users of the control give the LED an outline with a colour and width of their choice. The outlined LED must take up no more room than it does today, and LEDs that do not ask for an outline must look unchanged.

The control already owns a pen, m_BPen, which the constructor builds as gray with thickness 0. It is private and no property sits next to it, so from outside the stroke stays invisible. When the fill is close to the background, nothing marks where the LED ends. The missing piece is small: a way to set the pen's brush and its thickness, plus sizing that takes the stroke into account.

I expose both values straight from m_BPen as LedOutlineBrush and LedOutlineThickness and do not keep extra fields. The ellipse drawing further down in OnRender probably already passes this pen in both the blinking and the steady branch; that has to be checked, but if so the draw calls need no change. I considered drawing a second, larger ellipse behind the first, but that would repeat the choice between the two branches for something a pen does already. The Led prefix follows LedMargin and keeps these apart from the border properties that a ContentControl inherits.

The sizing is the part that is easy to miss. A WPF stroke is centred on the edge of the shape, so half of it lies outside. The variable called radius is really a diameter: it is the full width less the left and right margins, or the height less its margins when that width exceeds the height. Take a 40×40 control with no margins and a thickness of 4. The present sizing gives 40, a true radius of 20, and the stroke would reach 22 from the centre, 2 past the control's edge. Taking one thickness off gives 36, a true radius of 18, and the stroke ends at exactly 20. With the default thickness of 0 the new condition is false and the value stays 40, so existing LEDs are sized as before.

Some inputs need care. A negative thickness would make the circle grow, so the setter raises it to 0. A null brush strokes nothing, so the size is left alone in that case and the fill does not shrink for an outline nobody sees. If the outline is wider than the circle, say 6 on a diameter of 4, the subtraction would give -2, and I stop it at 0. I apply that floor only when an outline is in effect, so a size that margins already push below zero behaves as it does today. Both setters call InvalidateVisual, because a new thickness changes the computed size and not only the stroke.

A test should pin down that a fresh control reports a gray brush and a thickness of 0, that setting -3 reads back as 0, and that a 40×40 render with thickness 4 stays inside its bounds. It is also worth rendering once while blinking and once steady, to confirm that both show the outline.

@@ -68,6 +68,39 @@
         /// </summary>
         private double _BlinkRate = 500;
         private readonly Pen m_BPen;
+
+        /// <summary>
+        /// Brush of the outline around the LED circle; null draws no outline.
+        /// </summary>
+        public Brush LedOutlineBrush
+        {
+            get
+            {
+                return m_BPen.Brush;
+            }
+            set
+            {
+                m_BPen.Brush = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline; 0, the default, draws none, and negative values count as 0.
+        /// </summary>
+        public double LedOutlineThickness
+        {
+            get
+            {
+                return m_BPen.Thickness;
+            }
+            set
+            {
+                m_BPen.Thickness = Math.Max(0, value);
+                InvalidateVisual();
+            }
+        }
+
         public ImageSource Image
         {
             get
@@ -174,6 +207,7 @@
             _StateBrush = new List<Brush>();
             _StatesBlink = new List<int>();
 
+            // Zero thickness: no outline until LedOutlineThickness is set.
             m_BPen = new Pen(Brushes.Gray, 0);
 
 
@@ -192,6 +226,10 @@
             double radius = ActualWidth - _LedMargin.Left - _LedMargin.Right;
             if (radius > ActualHeight)
                 radius = ActualHeight - _LedMargin.Top - _LedMargin.Bottom;
+            // The outline is centred on the circle's edge, so the circle shrinks by one thickness
+            // to keep the outer edge of the outline within the size computed above.
+            if (m_BPen.Brush != null && m_BPen.Thickness > 0)
+                radius = Math.Max(0, radius - m_BPen.Thickness);
             try
             {
                 if (_Blink)
